The trigger editor tests barely exercise Cancel. It is pressed once, on a top-level window where nothing has been chosen, so a cancel that leaks choices would go unnoticed. Cancel in the nested trigger window is not exercised at all.

Please cover these situations:
- cancelling after choices are made
- cancelling the nested window, with the first one staying open and usable
- opening the nested window again after a cancel
- cancelling one of two open windows

Opening the nested window should also fail clearly if no second window appears. The description of which triggers get collected should be accurate. Existing checks must stay.

Cancel matters in this editor because it is the one button that promises nothing happens. The present lines test that promise weakly: `cancelled` is opened on a fresh `StatusTrigger` and `buttonCancel.OnClicked` is called straight away. Nothing has been chosen, so there is nothing that could leak. The checks that follow are sound, but the situation they look at is the easiest one there is.

The nested window has the same button and a harder job. It sits on top of another window, and the person expects Cancel to close only the upper one and leave the lower one ready to finish. The present nested case chooses `ComparisonOperator.NotEqual` and goes on to `buttonOk`. A cancel that closed both windows, or that wrote the chosen operator into the outer trigger anyway, would pass unnoticed there.

There is also a small weakness in how the nested window is found. The lines click `buttonTrigger` and then take the last `WindowView<TriggerEdtiWindowView>` among the root controls. If the click opened nothing, the last such window would be the outer one. The test would then carry on with the wrong window and fail later, while looking for a column named `Operator`, with an error about a sequence instead of one about a missing window.

I need that same lookup in two more cases, so I move it into a helper, `OpenNested`, and have it assert that the window it found is not the one it was given. With the click working, the result is the same `nested` as today. With the click doing nothing, the failure lands on the `Assert.NotSame` that says what is wrong.

Pressing Cancel becomes a helper as well, because four cases use it and each should ask the same questions. `Cancel` first asserts that the window is open, then notes how many triggers are in `_edited`, makes the call, and asserts that the count is unchanged and the window is gone. The check beforehand matters: without it, "not among the controls" is also true of a window that was never shown.

For openness I compare `WindowContent` over the root's trigger windows, since that is already how the nested window is found and it works on the object the tests hold. The existing `Assert.DoesNotContain` on `cancelled.Window` could have moved into the helper, but I leave it and the `Assert.Single(_edited)` in the first test. They are the checks already there, and keeping them means nothing is loosened while the helper adds its own.

In the first test I make two choices before cancelling: `Statuses.HP` and `ComparisonOperator.NotEqual`. Today the sequence is open, cancel, one trigger in `_edited`. Afterwards it is open, choose, cancel, and still one trigger. If choosing ever made the editor hand something out early or on close, the count would be two and the test would say so.

The nested cancel case chooses `EquipTrigeerType.Trigger`, opens the second window, picks `NotEqual` there and cancels. It then asserts that the first window is open, clicks its OK and answers "2" for `Count`, "ポーション" for `ItemId` and an empty text for `CharacterId`. The expected trigger has the type `Trigger`, the count 2 and that item. This shows that the outer window not only remains but still works from OK through to the handed-out trigger.

What the outer `Trigger` holds after a cancelled nested window is less clear to me. It may be null or some default object, and that should not be settled in a test about Cancel. So I assert only what the cancel guarantees: the operator is not the `NotEqual` that was chosen and abandoned. Reading it as `equip.Trigger?.Operator` allows for both possibilities. It does assume that `NotEqual` is not the default operator, which is probably so but worth checking when the test first runs.

Opening the nested window again is a separate case because it can break separately. A window that closes but leaves its column thinking an edit is in progress would pass the previous test and fail this one. Here the first nested window is cancelled untouched, and the second is confirmed with `NotEqual` and "ポーション". The outer trigger must then carry both of those, along with the count 2.

That case has one ordering point. The outer OK must not be clicked before the nested result has reached the outer column, or the trigger could be handed out without it. I therefore wait for the script that sets the text of `divTriggerHeader` before calling `buttonOk.OnClicked` on the first window. I do not expect the cancelled window to send that script, since a cancel has no result to show.

The last case opens two windows of the same trigger type side by side, and I choose the same type on purpose. With different types, a mix-up between the windows would fail on the type, or on a column that cannot be found. With two `StatusTrigger` editors, only the values tell them apart: `GreaterOrEqual` in the one that is kept and `NotEqual` in the one that is cancelled. The kept window then gets "30" and "false", so the expected values are `HP`, `GreaterOrEqual`, 30 and false. It also exercises the "false" answer for `IsPercent`.

The comment on `_edited` says that triggers from nested windows are collected as well. The reopened case depends on the opposite: the nested window is confirmed there, yet the wait is for exactly one trigger in the list, the outer one. The program opens the nested window itself, and only windows built through `Open` are probably subscribed. I correct the comment, since a reader would otherwise expect two entries. It also means the unchanged count in `Cancel` says little about a nested window, which is why that case looks at the outer trigger too.

The waits in the new cases use the same five-second `SpinWait.SpinUntil` on `_edited.Count == 1`, because the answers are handled apart from the test's thread. I considered checking that a window also closes after OK, but that is a different promise, and its timing relative to the handed-out trigger would need looking into first. The opening description gains a sentence on the two helpers, so that someone adding the next case finds them.

@@ -5,7 +5,8 @@
  * then finds a property's editor column inside that window. Values are fed in two ways. Select
  * sends a dropdown choice at once. Answer is used after OK is clicked, because each of its calls
  * waits for the script through which the program reads an input, and then returns the typed text
- * under that read's task id.
+ * under that read's task id. OpenNested clicks a Trigger column's button and gives back the second
+ * window it opens. Cancel closes a window through its button and checks that it hands nothing out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         private readonly ConsoleWebView.ConsoleWebView _page = ClientHost.Start();
 
         /// <summary>
-        /// Collects every trigger that Edited hands out in the current test, from nested windows as
-        /// well.
+        /// Collects every trigger that Edited hands out in the current test, from each window that
+        /// Open builds. A nested window is opened by the program itself, and its result goes into
+        /// the window it was opened from, not into this list.
         /// </summary>
         private readonly List<TriggerBase> _edited = new List<TriggerBase>();
 
@@ -84,7 +86,10 @@
                 new object[] { status.Status, status.Type, status.Value.GetActualValue(), status.IsPercent });
 
             var cancelled = Open(new StatusTrigger());
-            _page.Call(cancelled.Id + ".buttonCancel.OnClicked");
+            // Choices are made first, so that there is something the cancel has to throw away.
+            Select(Column(cancelled, "Status"), Statuses.HP);
+            Select(Column(cancelled, "Type"), ComparisonOperator.NotEqual);
+            Cancel(cancelled);
             // Cancelling hands nothing to Edited, so the count stays at the single trigger from
             // the first window.
             Assert.Single(_edited);
@@ -96,9 +101,7 @@
         {
             var window = Open(new EquipTrigger());
             Select(Column(window, "EquipType"), EquipTrigeerType.Trigger);
-            _page.Call(Column(window, "Trigger").Id + ".buttonTrigger.OnClicked");
-            // The nested editor is the last trigger window added to the root controls.
-            var nested = _page.RootControl.Controls.OfType<WindowView<TriggerEdtiWindowView>>().Last().WindowContent;
+            var nested = OpenNested(window);
             Select(Column(nested, "Operator"), ComparisonOperator.NotEqual);
             _page.Call(nested.Id + ".buttonOk.OnClicked");
             Answer(Column(nested, "Reference").Id + "input", "");
@@ -131,6 +134,76 @@
             Assert.True(SpinWait.SpinUntil(() => _edited.Count == 1, 5000));
             var equip = Assert.IsType<EquipTrigger>(_edited.Single());
             Assert.Equal(new object[] { 1, "ポーション" }, new object[] { equip.Count, equip.ItemId });
+        }
+
+        [Fact]
+        public void ACancelledNestedWindowClosesAloneAndTheFirstIsStillEdited()
+        {
+            var window = Open(new EquipTrigger());
+            Select(Column(window, "EquipType"), EquipTrigeerType.Trigger);
+            var nested = OpenNested(window);
+            Select(Column(nested, "Operator"), ComparisonOperator.NotEqual);
+            Cancel(nested);
+            // Only the upper window goes away. The first one stays and can still be confirmed.
+            Assert.True(IsOpen(window));
+            _page.Call(window.Id + ".buttonOk.OnClicked");
+            Answer(Column(window, "Count").Id + "input", "2");
+            Answer(Column(window, "ItemId").Id + "input", "ポーション");
+            Answer(Column(window, "CharacterId").Id + "input", "");
+
+            Assert.True(SpinWait.SpinUntil(() => _edited.Count == 1, 5000));
+            var equip = Assert.IsType<EquipTrigger>(_edited.Single());
+            Assert.Equal(new object[] { EquipTrigeerType.Trigger, 2, "ポーション" },
+                new object[] { equip.EquipType, equip.Count, equip.ItemId });
+            // The operator chosen in the cancelled window must not have reached the first one,
+            // whether or not the first one holds a trigger at all.
+            Assert.NotEqual<ComparisonOperator?>(ComparisonOperator.NotEqual, equip.Trigger?.Operator);
+        }
+
+        [Fact]
+        public void ANestedWindowOpenedAgainAfterCancelHandsItsResultToTheFirst()
+        {
+            var window = Open(new EquipTrigger());
+            Select(Column(window, "EquipType"), EquipTrigeerType.Trigger);
+            Cancel(OpenNested(window));
+            var nested = OpenNested(window);
+            Select(Column(nested, "Operator"), ComparisonOperator.NotEqual);
+            _page.Call(nested.Id + ".buttonOk.OnClicked");
+            Answer(Column(nested, "Reference").Id + "input", "");
+            Answer(Column(nested, "Value").Id + "input", "ポーション");
+            // As without the cancel, the outer OK must wait for the nested result.
+            _page.WaitForScript(Column(window, "Trigger").Id + "divTriggerHeader').text(");
+            _page.Call(window.Id + ".buttonOk.OnClicked");
+            Answer(Column(window, "Count").Id + "input", "2");
+            Answer(Column(window, "ItemId").Id + "input", "");
+            Answer(Column(window, "CharacterId").Id + "input", "");
+
+            Assert.True(SpinWait.SpinUntil(() => _edited.Count == 1, 5000));
+            var equip = Assert.IsType<EquipTrigger>(_edited.Single());
+            Assert.Equal(new object[] { 2, "ポーション", ComparisonOperator.NotEqual },
+                new object[] { equip.Count, equip.Trigger.Value.Value, equip.Trigger.Operator });
+        }
+
+        [Fact]
+        public void CancellingOneOfTwoOpenWindowsLeavesTheOtherToBeEdited()
+        {
+            // Both windows edit the same trigger type, so only the values tell them apart.
+            var kept = Open(new StatusTrigger());
+            var cancelled = Open(new StatusTrigger());
+            Select(Column(kept, "Status"), Statuses.HP);
+            Select(Column(kept, "Type"), ComparisonOperator.GreaterOrEqual);
+            Select(Column(cancelled, "Type"), ComparisonOperator.NotEqual);
+            Cancel(cancelled);
+            Assert.True(IsOpen(kept));
+            _page.Call(kept.Id + ".buttonOk.OnClicked");
+            Answer(Column(kept, "Value").Id + "input", "30");
+            Answer(Column(kept, "IsPercent").Id + "selectChoice", "false");
+            Answer(Column(kept, "CharacterId").Id + "input", "");
+
+            Assert.True(SpinWait.SpinUntil(() => _edited.Count == 1, 5000));
+            var status = Assert.IsType<StatusTrigger>(_edited.Single());
+            Assert.Equal(new object[] { Statuses.HP, ComparisonOperator.GreaterOrEqual, 30, false },
+                new object[] { status.Status, status.Type, status.Value.GetActualValue(), status.IsPercent });
         }
 
         /// <summary>
@@ -149,6 +222,19 @@
             return window.WindowContent;
         }
 
+        /// <summary>
+        /// the second window, opened by the button of the first window's Trigger column
+        /// </summary>
+        private TriggerEdtiWindowView OpenNested(TriggerEdtiWindowView window)
+        {
+            _page.Call(Column(window, "Trigger").Id + ".buttonTrigger.OnClicked");
+            // The nested editor is the last trigger window added to the root controls. If the
+            // click opened nothing, the last one is the first window itself.
+            var nested = _page.RootControl.Controls.OfType<WindowView<TriggerEdtiWindowView>>().Last().WindowContent;
+            Assert.NotSame(window, nested);
+            return nested;
+        }
+
         private static EditorColumnView Column(TriggerEdtiWindowView window, string property)
         {
             // The manager holds a single editor, and that editor holds one column for each
@@ -164,6 +250,24 @@
             PropertyChanged("bind" + column.Id + ".SelectedValue", LabelAttribute.GetText(value));
         }
 
+        /// <summary>
+        /// a click on the window's cancel button, which must close that window and hand nothing to Edited
+        /// </summary>
+        private void Cancel(TriggerEdtiWindowView window)
+        {
+            // Without this check a window that was never shown would count as closed below.
+            Assert.True(IsOpen(window));
+            var handedOut = _edited.Count;
+            _page.Call(window.Id + ".buttonCancel.OnClicked");
+            Assert.Equal(handedOut, _edited.Count);
+            Assert.False(IsOpen(window));
+        }
+
+        private bool IsOpen(TriggerEdtiWindowView window)
+        {
+            return _page.RootControl.Controls.OfType<WindowView<TriggerEdtiWindowView>>().Any(p => p.WindowContent == window);
+        }
+
         private void PropertyChanged(string path, string value)
         {
             Call("OnPropertyChanged", new { propertyName = path, value = "|" + value });
